The twisted box array works out its cell corners in eight near-identical stretches of code, one per corner. They differ only in where the x, y and z loops start, and the results sit in numbered lists whose names do not say which corner they hold. A slip in one copy would skew every box without any error. State the corner rule once, and make it readable which corner is which where the boxes are assembled. Existing definitions must get exactly the same boxes, in the same order, for the same inputs.

What I have in front of me is one calculation written out eight times. Each stretch samples a grid of points on `surface` and on `surfaceOffset`, then walks the z parameters and blends from the base point toward the offset point. The arithmetic is the same every time: the difference of the two points, multiplied by `z_parameters[k]`, added to the base point. What varies is whether each loop starts at 0 or at 1.

That variation carries all the meaning, and it is the hardest thing to see. A loop from 0 to `Count - 1` takes the near side of each cell, and a loop from 1 to `Count` takes the far side. To check that the stretch labelled `1 [1, 0]` is right, I have to read three loop headers and compare them with the label. Swapping a single start index still compiles and still yields a list of the right length whenever the bound moves with it, so the mistake appears only as deformed boxes.

The names add to this. The finished corners live in `pointsList3`, `pointsList12`, `pointsList9`, `pointsList6`, `pointsList15`, `pointsList24`, `pointsList21` and `pointsList18`, in that order at the point of use. The order is correct, but nobody can confirm it from the assembly loop alone. The numbers record when each list happens to be declared, not where the corner sits in the cell.

I want the rule to exist once, with the corner given as data. A private static method, `CellCorners`, takes the two surfaces, the three parameter lists and three offsets that are each 0 or 1. It loops over cells instead of nodes: `i`, `j` and `k` always start at 0 and stop before `Count - 1`, and the offset is added when the parameter is read, as in `x_parameters[i + xOffset]`. The highest index read is therefore `Count - 1`, the same last entry the loops starting at 1 reach today.

Ordering is the part I must not disturb, because the assembly loop reads all eight lists with the same `i`. Today z is the outer loop, then x, then y, so an entry sits at k·nx·ny + i·ny + j, where nx and ny are the cell counts. The method collects the sampled points with x outside y and then repeats that whole set for each z layer, which gives the same formula. The comment explaining it moves into the method, since that is where the order is now decided.

Take five values per axis, 0, 0.25, 0.5, 0.75 and 1, and the cell i=1, j=2, k=3. In the present `0 [0, 0]` stretch the point uses x 0.25, y 0.5 and z 0.75, and lands at 3·16 + 1·4 + 2 = 54. In the present `1 [1, 1]` stretch the loops reach that cell with i=2, j=3, k=4, so they read 0.5, 0.75 and 1, and because each loop starts one later the position is again 54. In the new method both corners are visited at i=1, j=2, k=3. Offsets 0, 0, 0 read 0.25, 0.5, 0.75, offsets 1, 1, 1 read 0.5, 0.75, 1, and both land at 54.

A lopsided input is a better check, because equal counts can hide swapped axes. With x as 0 and 0.6, y as 0, 0.5 and 1, and z as 0 and 1, there are two cells. The present `0 [1, 0]` stretch samples (0.6, 0) and (0.6, 0.5) at z 0, giving two entries in that order. `CellCorners` with offsets 1, 0, 0 has i only at 0 and j at 0 and 1, reads `x_parameters[1]` both times, and gives the same two points in the same order.

I considered building one grid of nodes and picking eight neighbours per cell. That would also remove the repeated surface evaluation, since neighbouring cells share nodes. But it replaces the shared-index scheme that the assembly loop relies on, and so changes more than the problem requires. Giving each corner its own list keeps the assembly step recognisable, and the section labels still line up with the calls beneath them.

A smaller step would be to extract only the z blend and leave the sampling loops where they are. That would still leave the x and y start indices spread over several copies, which is half of what makes the present code hard to check. The corner is defined by all three offsets together, so I want all three passed together.

I do not expect this to be faster or slower in any way that matters. With five values per axis, each corner samples 16 parameter pairs on two surfaces, and eight corners make 256 `PointAt` calls, both now and afterwards. I keep the two intermediate lists inside the method for that reason: evaluating the surfaces inside the z loop would be shorter to write, but it would multiply those calls by the number of layers.

Numerically I want identical points, not merely close ones. The expression stays as subtract, scale, add, in that order, with the same operands. I am not switching to a blend of the form (1 − z)·A + z·B, because it can round differently in the last digits. Both surfaces are passed as `Surface`; a Brep face is one in RhinoCommon, so the same object is evaluated and no copy is made.

Edge cases carry over because nothing is validated on either side. Parameters that are unsorted, duplicated or outside 0 to 1 are read and used as they come. A list with fewer than two entries gives no iterations under either form of the loop bounds. If `Offset` returned null, the first `PointAt` on it would still fail as it does today, because the method evaluates the base surface first and then the offset one, just as the present loops do.

At the call site I name the results by ring and corner: `lower00`, `lower10`, `lower11`, `lower01`, and the four `upper` lists likewise, with the digits giving the x and y offsets. The eight `Add` calls then read as a walk round the lower ring followed by the same walk round the upper ring. The labels put z first while the arguments run x, y, z, so I say that next to the first call. The class summary also has to change, since it claims that the only logic is in `SolveInstance`.

A test should fix the order and the corner positions together. I would run the component on a box with different side lengths and different parameter counts per axis, and compare all eight corners of every output box, in sequence, with those produced now. The lopsided lists above suit this well, because a swap of the x and y offsets changes the points there. One further case with an unevenly spaced z list would catch an upper ring that reads the wrong layer.

@@ -18,8 +18,8 @@
 {
 
     /// <summary>
-    /// Grasshopper component whose only logic is in SolveInstance; it keeps no state between
-    /// solutions.
+    /// Grasshopper component whose logic is in SolveInstance and its helper CellCorners; it keeps
+    /// no state between solutions.
     /// </summary>
     public class TwistedBoxArray_OBSOLETE_2 : GH_Component
     {
@@ -83,263 +83,51 @@
             // runs from 0 to 10, that is 10.
             var surfaceOffset = surface.Offset(Math.Abs(b.Z.Length), DocumentTolerance());
 
-            // The two lists are paired by index: entry n on the base surface matches entry n on
-            // the offset surface at the same (u, v). This first pass holds the [0, 0] corner of
-            // each cell, x[i] and y[j].
-            var pointsList1 = new List<Point3d>();
-            var pointsList2 = new List<Point3d>();
-            for (int i = 0; i < x_parameters.Count - 1; i++)
-            {
-                for (int j = 0; j < y_parameters.Count - 1; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList1.Add(pointA);
-                    pointsList2.Add(pointB);
-                }
-            }
-
-            var pointsList3 = new List<Point3d>();
-            // k is the outer loop, so a point's index is k·nx·ny + i·ny + j, with nx and ny the
-            // cell counts on x and y. All eight corner lists use this order, which lets the final
-            // loop index them together. With five values per axis, cell (i=1, j=2, k=3) sits at
-            // 3·16 + 1·4 + 2 = 54.
-            for (int k = 0; k < z_parameters.Count - 1; k++)
-            {
-                for (int i = 0; i < pointsList1.Count; i++)
-                {
-
-                    // Linear blend from the base point toward its offset point: z = 0.25 gives a
-                    // point a quarter of the way along.
-                    var vector = (pointsList2[i] - pointsList1[i]) * z_parameters[k];
-                    var translatedPoint = pointsList1[i] + vector;
-
-                    pointsList3.Add(translatedPoint);
-                }
-            }
+            // The section labels read as z offset, then [x offset, y offset]. The calls take the
+            // same offsets in x, y, z order.
+
+            // 0 [0, 0]
+
+            var lower00 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 0, 0, 0);
 
 
 
             // 0 [0, 1]
 
-            var pointsList4 = new List<Point3d>();
-            // The section labels read as z offset, then [x offset, y offset]. Here y starts at
-            // index 1, so the pass samples y[j+1] with x[i] and z[k].
-            var pointsList5 = new List<Point3d>();
-            for (int i = 0; i < x_parameters.Count - 1; i++)
-            {
-                for (int j = 1; j < y_parameters.Count; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList4.Add(pointA);
-                    pointsList5.Add(pointB);
-                }
-            }
-
-            var pointsList6 = new List<Point3d>();
-            for (int k = 0; k < z_parameters.Count - 1; k++)
-            {
-                for (int i = 0; i < pointsList4.Count; i++)
-                {
-
-                    var vector = (pointsList5[i] - pointsList4[i]) * z_parameters[k];
-                    var translatedPoint = pointsList4[i] + vector;
-
-                    pointsList6.Add(translatedPoint);
-                }
-            }
+            var lower01 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 0, 1, 0);
 
 
             // 0 [1, 1]
 
-            var pointsList7 = new List<Point3d>();
-            var pointsList8 = new List<Point3d>();
-            // x and y both start at 1: the far [1, 1] corner, x[i+1] and y[j+1].
-            for (int i = 1; i < x_parameters.Count; i++)
-            {
-                for (int j = 1; j < y_parameters.Count; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList7.Add(pointA);
-                    pointsList8.Add(pointB);
-                }
-            }
-
-            var pointsList9 = new List<Point3d>();
-            for (int k = 0; k < z_parameters.Count - 1; k++)
-            {
-                for (int i = 0; i < pointsList7.Count; i++)
-                {
-
-                    var vector = (pointsList8[i] - pointsList7[i]) * z_parameters[k];
-                    var translatedPoint = pointsList7[i] + vector;
-
-                    pointsList9.Add(translatedPoint);
-                }
-            }
+            var lower11 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 1, 1, 0);
 
 
 
             // 0 [1, 0]
 
-            var pointsList10 = new List<Point3d>();
-            var pointsList11 = new List<Point3d>();
-            // x from 1 and y from 0 give the [1, 0] corner. Each loop still runs cell-count times,
-            // so every list has the same length.
-            for (int i = 1; i < x_parameters.Count; i++)
-            {
-                for (int j = 0; j < y_parameters.Count - 1; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList10.Add(pointA);
-                    pointsList11.Add(pointB);
-                }
-            }
-
-            var pointsList12 = new List<Point3d>();
-            for (int k = 0; k < z_parameters.Count - 1; k++)
-            {
-                for (int i = 0; i < pointsList10.Count; i++)
-                {
-
-                    var vector = (pointsList11[i] - pointsList10[i]) * z_parameters[k];
-                    var translatedPoint = pointsList10[i] + vector;
-
-                    pointsList12.Add(translatedPoint);
-                }
-            }
+            var lower10 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 1, 0, 0);
 
 
 
             // 1 [0, 0]
 
-            var pointsList13 = new List<Point3d>();
-            var pointsList14 = new List<Point3d>();
-            // The base sampling repeats the lower ring's passes. Only the z loop below changes.
-            for (int i = 0; i < x_parameters.Count - 1; i++)
-            {
-                for (int j = 0; j < y_parameters.Count - 1; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList13.Add(pointA);
-                    pointsList14.Add(pointB);
-                }
-            }
-
-            var pointsList15 = new List<Point3d>();
-            // k runs from 1 to Count − 1, so this upper ring uses z[k+1], the top of each cell,
-            // while the list index stays the same as in the lower ring.
-            for (int k = 1; k < z_parameters.Count; k++)
-            {
-                for (int i = 0; i < pointsList13.Count; i++)
-                {
-
-                    var vector = (pointsList14[i] - pointsList13[i]) * z_parameters[k];
-                    var translatedPoint = pointsList13[i] + vector;
-
-                    pointsList15.Add(translatedPoint);
-                }
-            }
+            var upper00 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 0, 0, 1);
 
 
             // 1 [0, 1]
 
-            var pointsList16 = new List<Point3d>();
-            var pointsList17 = new List<Point3d>();
-            for (int i = 0; i < x_parameters.Count - 1; i++)
-            {
-                for (int j = 1; j < y_parameters.Count; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList16.Add(pointA);
-                    pointsList17.Add(pointB);
-                }
-            }
-
-            var pointsList18 = new List<Point3d>();
-            for (int k = 1; k < z_parameters.Count; k++)
-            {
-                for (int i = 0; i < pointsList16.Count; i++)
-                {
-
-                    var vector = (pointsList17[i] - pointsList16[i]) * z_parameters[k];
-                    var translatedPoint = pointsList16[i] + vector;
-
-                    pointsList18.Add(translatedPoint);
-                }
-            }
+            var upper01 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 0, 1, 1);
 
 
             // 1 [1, 1]
 
-            var pointsList19 = new List<Point3d>();
-            var pointsList20 = new List<Point3d>();
-            for (int i = 1; i < x_parameters.Count; i++)
-            {
-                for (int j = 1; j < y_parameters.Count; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList19.Add(pointA);
-                    pointsList20.Add(pointB);
-                }
-            }
-
-            var pointsList21 = new List<Point3d>();
-            for (int k = 1; k < z_parameters.Count; k++)
-            {
-                for (int i = 0; i < pointsList19.Count; i++)
-                {
-
-                    var vector = (pointsList20[i] - pointsList19[i]) * z_parameters[k];
-                    var translatedPoint = pointsList19[i] + vector;
-
-                    pointsList21.Add(translatedPoint);
-                }
-            }
+            var upper11 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 1, 1, 1);
 
 
 
             // 1 [1, 0]
 
-            var pointsList22 = new List<Point3d>();
-            var pointsList23 = new List<Point3d>();
-            for (int i = 1; i < x_parameters.Count; i++)
-            {
-                for (int j = 0; j < y_parameters.Count - 1; j++)
-                {
-                    var pointA = surface.PointAt(x_parameters[i], y_parameters[j]);
-                    var pointB = surfaceOffset.PointAt(x_parameters[i], y_parameters[j]);
-
-                    pointsList22.Add(pointA);
-                    pointsList23.Add(pointB);
-                }
-            }
-
-            var pointsList24 = new List<Point3d>();
-            for (int k = 1; k < z_parameters.Count; k++)
-            {
-                for (int i = 0; i < pointsList22.Count; i++)
-                {
-
-                    var vector = (pointsList23[i] - pointsList22[i]) * z_parameters[k];
-                    var translatedPoint = pointsList22[i] + vector;
-
-                    pointsList24.Add(translatedPoint);
-                }
-            }
+            var upper10 = CellCorners(surface, surfaceOffset, x_parameters, y_parameters, z_parameters, 1, 0, 1);
 
 
 
@@ -352,20 +140,57 @@
                 // Corner order is the lower ring [0,0], [1,0], [1,1], [0,1] at z[k], then the
                 // upper ring in the same order at z[k+1]. Corner 4 sits above corner 0, and so on.
                 var pointList = new List<Point3d>();
-                pointList.Add(pointsList3[i]);
-                pointList.Add(pointsList12[i]);
-                pointList.Add(pointsList9[i]);
-                pointList.Add(pointsList6[i]);
-                pointList.Add(pointsList15[i]);
-                pointList.Add(pointsList24[i]);
-                pointList.Add(pointsList21[i]);
-                pointList.Add(pointsList18[i]);
+                pointList.Add(lower00[i]);
+                pointList.Add(lower10[i]);
+                pointList.Add(lower11[i]);
+                pointList.Add(lower01[i]);
+                pointList.Add(upper00[i]);
+                pointList.Add(upper10[i]);
+                pointList.Add(upper11[i]);
+                pointList.Add(upper01[i]);
                 var twistedBox = new GH_TwistedBox(pointList);
                 twistedBoxList.Add(twistedBox);
             }
 
             // The boxes are output as a flat list in cell index order, z layer outermost.
             DA.SetDataList(0, twistedBoxList);
+        }
+
+        /// <summary>
+        /// Returns one corner of every cell. Each offset is 0 for the near side of the cell on that
+        /// axis or 1 for the far side.
+        /// </summary>
+        private static List<Point3d> CellCorners(Surface baseSurface, Surface offsetSurface, List<double> x_parameters, List<double> y_parameters, List<double> z_parameters, int xOffset, int yOffset, int zOffset)
+        {
+            // Paired by index: entry n of both lists is sampled at the same (u, v).
+            var basePoints = new List<Point3d>();
+            var offsetPoints = new List<Point3d>();
+            for (int i = 0; i < x_parameters.Count - 1; i++)
+            {
+                for (int j = 0; j < y_parameters.Count - 1; j++)
+                {
+                    basePoints.Add(baseSurface.PointAt(x_parameters[i + xOffset], y_parameters[j + yOffset]));
+                    offsetPoints.Add(offsetSurface.PointAt(x_parameters[i + xOffset], y_parameters[j + yOffset]));
+                }
+            }
+
+            var corners = new List<Point3d>();
+            // k is the outer loop, so a point's index is k·nx·ny + i·ny + j, with nx and ny the
+            // cell counts on x and y. The offsets do not affect it, so the lists of all eight
+            // corners can be indexed together. With five values per axis, cell (i=1, j=2, k=3)
+            // sits at 3·16 + 1·4 + 2 = 54.
+            for (int k = 0; k < z_parameters.Count - 1; k++)
+            {
+                for (int n = 0; n < basePoints.Count; n++)
+                {
+                    // Linear blend from the base point toward its offset point: z = 0.25 gives a
+                    // point a quarter of the way along.
+                    var vector = (offsetPoints[n] - basePoints[n]) * z_parameters[k + zOffset];
+                    corners.Add(basePoints[n] + vector);
+                }
+            }
+
+            return corners;
         }
 
         protected override System.Drawing.Bitmap Icon
